The forged account server in the login tests accepts one connection, answers it, and keeps nothing. No test can show that the client reached the forger and was refused by it, because a login that never arrived would show the same returning login button. The desktop retry check also leaves open whether the fallback comes from the forger being used up. The tests should prove the forger read each sign-in request. The tests should also prove that an account server which keeps forging never leads to the fallback profile, and that the fallback after a forged login is the real built-in profile.

Today `ForgedAccountServer` starts a loopback `TcpListener` on a system-chosen port and returns it. It runs one background task that calls `AcceptSocket` once, reads one frame with `ReadFrame` and replies with a forged `SignInWithDeviceS2C`, listing the game server only when `listed` is true. It then blocks on a one-byte `Receive` until the client sends or closes. The test receives the bare listener, reads the port back from `LocalEndpoint` and stops it at the end. Nothing the forger did is visible to the test, so any failure inside that task is lost with it.

This weakens what the forged-login tests prove. The desktop theory waits for `Canvas/LoadingView/LoginBtn` to be active again and checks that `LoginText` is gone. A client that never connected to the forger, or connected and sent something `ReadFrame` could not parse, could plausibly end in the same state. The test would still pass without the forged token ever being delivered. The Android theory has the same gap: it waits for the failed-login toast but never confirms that a sign-in request reached the forger.

The second half of the desktop theory rests on the comment that the forger "has already used its single connection". The test then expects the fallback main view. That is the only scenario the tests cover after a forged reply. Whether a second forged reply would also send the client back to the login button, rather than to the built-in profile, is never tested. Without that contrast the fallback could just as well come from some retry rule in the client as from the account server going silent. The fallback check there also compares only the name "大漠孤烟". The plain no-server test additionally pins `MyConstData.Notice` to 1002368, which is the fixed value the fallback profile carries.

I want the forger to become something the tests can ask questions of. I will wrap the listener in a small nested `Forger` class. It holds the `TcpListener`, a `ConcurrentQueue<c2s>` of every request it has read, a `Port` property that reads the port back from `LocalEndpoint`, and a `Stop` that stops the listener. The `Port` property moves the cast to `IPEndPoint`, now repeated in both theories, into one place. `ForgedAccountServer` keeps its name and its `listed` parameter and gains an optional `connections` count defaulting to 1. Existing calls therefore behave as before: one accepted connection, one forged reply.

I considered keeping a single task that loops over `AcceptSocket` and serves each socket in turn. That breaks on the one-byte `Receive`. If the client keeps its account-server socket open after a forged reply, which the current blocking read seems designed to tolerate, the loop never returns to accept the next connection. So the accept loop only accepts. Each accepted socket is handed to its own `Task.Run` that calls a separate `Answer` method. `Answer` holds the old body unchanged: read the frame, build the reply, send it under the request's `cmd` and `seq`, block on one byte. It now also enqueues the request before sending. Enqueueing first matters for timing. By the time the client has the reply and shows the login button again, the request is already in the queue, so the test can assert on the queue without any extra waiting.

A concurrent queue fits because the handler tasks write from thread-pool threads while the test reads from its own thread. `ConcurrentQueue<T>` is enumerable, so `Xunit.Assert.Single` and `ToArray` work on it directly. This needs `using System.Collections.Concurrent;` among the usings. The header comment also has to change, because it says the forger "accepts a single connection". That stays true by default but is no longer the whole story.

In the desktop theory, after the login button comes back, I assert that the forger holds exactly one request. For `listed` true and false alike this proves the client reached the forger and that `ReadFrame` parsed its frame. After the second login reaches the fallback main view, I assert the queue still holds one request. With `connections` at 1 the accept loop has already finished, so a second connection can at most sit in the listener's backlog and is never read. That holds whatever the client does with it, and it turns the existing comment into a checked fact. I also add the `Notice` check of 1002368 there, matching the no-server test, so the fallback is shown to be the full built-in profile and not only its name.

The Android theory gets the same single-request assertion after the toast appears. The WeChat code path signs in through the same account server, so one read request is what the forged reply answers. I leave the existing checks for `LoginText`, `[exception]` and the missing main view as they are.

The new case is a desktop test in which the forger accepts two connections and lists the game server. The first login goes as in the theory and the login button comes back. The test clicks again and first waits until the forger's queue holds two requests, so the login button it waits for next belongs to the second attempt and not the first. Then it waits for the login button once more, runs four seconds and checks that `Canvas/MainView` still does not exist. Four seconds is the same margin the existing theory uses against the three-second fallback. I also compare the `cmd` of the two requests to show that both were the same kind of sign-in. I do not compare their `seq` values, because I do not know how the client numbers sequences across attempts.

Two examples show what changes. With `listed` false today, a client that sent a malformed frame would make `ReadFrame` fail inside an unobserved task. The socket would close, the client would probably return to the login button, and the theory would pass. With the queue, `Xunit.Assert.Single(forger.Requests)` finds an empty queue and fails. With `connections: 2`, the second click today has no counterpart at all. In the new test the second request is enqueued, `Requests.Count == 2` becomes true, and the main view must stay absent. If the client fell back after a second forged reply, that test would fail while the existing theory still passed.

On edge cases: `Forger.Stop` stops the listener exactly as `forger.Stop()` did before, so the tests' cleanup lines still compile unchanged. When `connections` is 1 the accept loop ends before `Stop`, as the old single accept did. Stopping the listener does not close sockets already handed to `Answer`. Those end when the client closes, as before. The nested class and the method stay private to the test class, so nothing outside depends on the changed return type. `Server.GamePort` and `ReadFrame` are used from an instance method just as they were from the lambda, so no other code has to change.

@@ -1,9 +1,12 @@
 /*
  * Checks sign-in against the test server, against a forged account server and with no server, on
- * desktop and on Android. ForgedAccountServer accepts a single connection and answers its first
- * request with a token the game server never issued. The tests can then see that login fail and
- * the next one fall back to the built-in profile.
+ * desktop and on Android. ForgedAccountServer accepts a given number of connections, one by
+ * default, and answers the first request on each with a token the game server never issued. It
+ * keeps every request it read, so the tests can see that the client really asked it, that the
+ * login fails, and that the next one falls back to the built-in profile only once the forger has
+ * no connection left.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -29,31 +32,69 @@
 
     /// <summary>
     /// An account server that signs in with a token the game server never issued, listing the game
-    /// server, or with no game server at all.
+    /// server, or with no game server at all. It accepts the given number of connections, answers
+    /// the first request on each and keeps every request it read.
     /// </summary>
-    TcpListener ForgedAccountServer(bool listed)
-    {
-        // Port 0 lets the system choose a free port, which the tests read back from LocalEndpoint.
-        TcpListener forger = new TcpListener(IPAddress.Loopback, 0);
-        forger.Start();
+    Forger ForgedAccountServer(bool listed, int connections = 1)
+    {
+        // Port 0 lets the system choose a free port, which the tests read back through Forger.Port.
+        Forger forger = new Forger(new TcpListener(IPAddress.Loopback, 0));
+        forger.Listener.Start();
         Task.Run(() =>
         {
-            using (Socket socket = forger.AcceptSocket())
+            for (int i = 0; i < connections; i++)
             {
-                c2s request = ReadFrame(socket);
-                SignInWithDeviceS2C reply = new SignInWithDeviceS2C { Token = "forged", Userid = 7, Username = "x" };
-                if (listed)
-                {
-                    reply.Servers.Add(new ServerInfo { Ip = "127.0.0.1", Port = (uint)Server.GamePort });
-                }
-                // The reply reuses the request's cmd and seq so the client takes it as the answer
-                // to its sign-in.
-                socket.Send(proto.SerializeS2C(request.cmd, request.seq, reply.ToByteArray()));
-                // Blocks on one byte so the socket stays open until the client sends or closes.
-                socket.Receive(new byte[1]);
+                Socket socket = forger.Listener.AcceptSocket();
+                // Each connection is served on its own task, so a client that keeps one socket
+                // open does not hold the next connection back.
+                Task.Run(() => Answer(socket, listed, forger.Requests));
             }
         });
         return forger;
+    }
+
+    void Answer(Socket socket, bool listed, ConcurrentQueue<c2s> requests)
+    {
+        using (socket)
+        {
+            c2s request = ReadFrame(socket);
+            // Kept before the reply goes out, so it is there once the client has seen the answer.
+            requests.Enqueue(request);
+            SignInWithDeviceS2C reply = new SignInWithDeviceS2C { Token = "forged", Userid = 7, Username = "x" };
+            if (listed)
+            {
+                reply.Servers.Add(new ServerInfo { Ip = "127.0.0.1", Port = (uint)Server.GamePort });
+            }
+            // The reply reuses the request's cmd and seq so the client takes it as the answer
+            // to its sign-in.
+            socket.Send(proto.SerializeS2C(request.cmd, request.seq, reply.ToByteArray()));
+            // Blocks on one byte so the socket stays open until the client sends or closes.
+            socket.Receive(new byte[1]);
+        }
+    }
+
+    /// <summary>
+    /// The listener of a forged account server together with the requests it has read so far.
+    /// </summary>
+    class Forger
+    {
+        public readonly TcpListener Listener;
+        public readonly ConcurrentQueue<c2s> Requests = new ConcurrentQueue<c2s>();
+
+        public Forger(TcpListener listener)
+        {
+            Listener = listener;
+        }
+
+        public int Port
+        {
+            get { return ((IPEndPoint)Listener.LocalEndpoint).Port; }
+        }
+
+        public void Stop()
+        {
+            Listener.Stop();
+        }
     }
 
     [Theory]
@@ -62,10 +103,12 @@
     public void ARejectedAuthOrAnEmptyServerListShowsTheLoginButtonAgainAndTheNextLoginFallsBack(bool listed)
     {
         StartServer();
-        TcpListener forger = ForgedAccountServer(listed);
-        StartGame(accountPort: ((IPEndPoint)forger.LocalEndpoint).Port);
+        Forger forger = ForgedAccountServer(listed);
+        StartGame(accountPort: forger.Port);
         Assert(EngineHost.Click("Canvas/LoadingView/LoginBtn"), "login");
         Assert(EngineHost.RunUntil(() => Active("Canvas/LoadingView/LoginBtn")), "the login button again");
+        // The forger has read exactly one sign-in request, so the login really reached it.
+        Xunit.Assert.Single(forger.Requests);
         // Only the listed case goes on to the game server, and only that case logs the error text.
         Xunit.Assert.Equal(listed, Logged("错误信息"));
         Xunit.Assert.False(Active("Canvas/LoadingView/LoginText"));
@@ -80,6 +123,30 @@
         Assert(EngineHost.RunUntil(() => Active("Canvas/MainView")), "the fallback main view");
         EngineHost.RunFrames(2);
         Xunit.Assert.Equal("大漠孤烟", TextOf("Canvas/MainView/Top/Name"));
+        Xunit.Assert.Equal(1002368, MyConstData.Notice);
+        // The second connection was never accepted, so the forger still holds only the first request.
+        Xunit.Assert.Single(forger.Requests);
+        forger.Stop();
+    }
+
+    [Fact]
+    public void WhileTheAccountServerKeepsForgingEveryLoginShowsTheLoginButtonAgainAndNeverFallsBack()
+    {
+        StartServer();
+        Forger forger = ForgedAccountServer(true, connections: 2);
+        StartGame(accountPort: forger.Port);
+        Assert(EngineHost.Click("Canvas/LoadingView/LoginBtn"), "login");
+        Assert(EngineHost.RunUntil(() => Active("Canvas/LoadingView/LoginBtn")), "the login button again");
+
+        // The second login is answered with the same forged token and fails the same way.
+        Assert(EngineHost.Click("Canvas/LoadingView/LoginBtn"), "login again");
+        Assert(EngineHost.RunUntil(() => forger.Requests.Count == 2), "the second sign-in request");
+        Assert(EngineHost.RunUntil(() => Active("Canvas/LoadingView/LoginBtn")), "the login button once more");
+        c2s[] requests = forger.Requests.ToArray();
+        Xunit.Assert.Equal(requests[0].cmd, requests[1].cmd);
+        // Longer than the three-second fallback, and still no main view.
+        EngineHost.RunSeconds(4);
+        Xunit.Assert.Null(EngineHost.Find("Canvas/MainView"));
         forger.Stop();
     }
 
@@ -124,13 +191,15 @@
     public void OnAndroidARejectedAuthOrAnEmptyServerListShowsTheLoginViewAgain(bool listed)
     {
         StartServer();
-        TcpListener forger = ForgedAccountServer(listed);
-        StartGame(android: true, accountPort: ((IPEndPoint)forger.LocalEndpoint).Port);
+        Forger forger = ForgedAccountServer(listed);
+        StartGame(android: true, accountPort: forger.Port);
         Assert(EngineHost.Click("Canvas/LoadingView/LoginBtn"), "login");
         EngineHost.Send("Main Camera", "codeCallback", "wx-code-1");
         // On Android both the rejected token and the empty server list end in the failed-login
         // toast, with no exception logged and no main view.
         Assert(EngineHost.RunUntil(() => Logged("登录失败 请重新登录")), "the failed login toast");
+        // The code was sent to the forger as one sign-in request.
+        Xunit.Assert.Single(forger.Requests);
         Xunit.Assert.False(Active("Canvas/LoadingView/LoginText"));
         Xunit.Assert.False(Logged("[exception]"));
         Xunit.Assert.Null(EngineHost.Find("Canvas/MainView"));
